Starting the recharge poll while an earlier one is still going leaves both running. They send requests at a multiplied rate and use up the shared budget of 10 in a fraction of the intended 150 seconds, so a late recharge can be missed. Even a lone poll starts a fresh coroutine for every step and idles 15 seconds after its last request.

Only one recharge poll should run at a time, at little cost per step. Asking again should begin a full new round: 10 requests, 15 seconds apart, counted from the latest call.

The recharge poll is a chain, not a loop. GetBuyNotifyStep waits TIME_STEP seconds, and if count_ is above 0 it sends a request and calls GetBuyNotifyCallback, which starts another coroutine for the next step. Nothing keeps a handle on the chain, so PullBuyInfo cannot tell that one is already pending. It sets count_ back to MAX_COUNT and starts a second chain next to the first. GamePlatform calls PullBuyInfo, and another purchase within two and a half minutes is enough to produce the overlap.

Suppose PullBuyInfo runs at second 0 and again at second 5. Today the first chain sends at 15, 30, 45, 60 and 75, and the second at 20, 35, 50, 65 and 80. Each send takes one from count_, so the budget of 10 is gone at second 80. The steps that wake at 90 and 95 find nothing to send and leave count_ at -2. That is twice the request rate while it lasts, and no coverage for the second half of the period the later call should get. With one poll that restarts, the same two calls give sends at 20, 35 and so on up to 155: ten requests, evenly spaced.

A single undisturbed call has a smaller waste. It goes through eleven coroutines and eleven WaitForSeconds objects to send ten requests, because the step that reads 0 still has to be started and has to wait its 15 seconds first. It sends from second 15 to second 150 and then idles until 165. Turning the step into a while loop on count_ keeps those ten send times, needs one coroutine and one wait object, and finishes right after the send at 150. The wait object only carries a duration and the loop never has two waits pending, so reusing it is safe.

For the overlap I consider two policies. One is to let the running poll continue and only refill count_. That needs a running flag, and Unity drops coroutines when their object is deactivated, or when one throws, without giving me a place to clear the flag. A stale flag would then block every later poll. Stopping whatever is there and starting again has no such trap, since stopping an enumerator that has already died does nothing. It also matches what the comment on the budget promises: a number of polls per PullBuyInfo call, spaced TIME_STEP apart.

The price of restarting is that a pending send is postponed. In the example the request at second 15 no longer happens, and the first one comes at 20. Calls arriving less than 15 seconds apart keep pushing it back for as long as they continue. Since each call stands for a purchase flow, I expect that to be rare and short, and a lone call already waits the same 15 seconds before its first request.

The order of operations matters in two places. I store the enumerator in the field before passing it to StartCoroutine, because Unity runs the coroutine up to its first yield immediately. If GetBuyNotifyCallback is called with count_ at 0, the loop ends inside that call and clears the field, and a later assignment would put a finished enumerator back. I also decrement count_ before sending, so that if anything reached from the send refills the budget, the new value is not reduced by the old round.

The public names GetBuyNotifyCallback and GetBuyNotifyStep stay, with the same signatures, so existing callers still compile. GetBuyNotifyCallback still leaves count_ alone and only replaces the coroutine. The comments that describe several chains sharing the counter, and the one tracing the drop to -1, become false and have to be rewritten. The counter now rests at 0.

A play-mode test should count requests against time. One call must give ten sends at 15 second intervals with none after 150. Two calls five seconds apart must give ten sends from 20 to 155, never two within one interval. A call after a finished round must start a full new one, and so must a call made after the object has been deactivated and reactivated mid-round, which is the case a flag would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Receives notifications from the native SDK as single-string payloads, parses them as JSON and
  * routes them to login, exit, wait-layer, shop-price and payment handling. It runs two
- * coroutine-driven timed loops. The recharge poll sends CheckRecharge every 15 seconds, up to 10
+ * coroutine-driven timed loops. Only one recharge poll runs at a time, and a new request restarts
+ * it from the beginning. The recharge poll sends CheckRecharge every 15 seconds, up to 10
  * times, and syncs server time from the replies. The Galrotra payment report is resent every 10
  * seconds after each failure. The object survives scene loads and is reached through GetInstance,
  * which GamePlatform.UniPay uses to start the recharge poll.
@@ -30,9 +31,14 @@
   private const int CMD_CONFIRM_EXIT = 10001;
   private const int CMD_FACEBOOK_SHARE_SUCCESS = 10002;
   /// <summary>
-  /// Polls remaining; every running poll chain reads and decrements this same counter.
+  /// Polls remaining in the current recharge poll; PullBuyInfo refills it.
   /// </summary>
   private int count_;
+  /// <summary>
+  /// The recharge poll started last, kept so that a new request can stop it; null once it has
+  /// used up its budget.
+  /// </summary>
+  private IEnumerator buyNotifyStep_;
 
   private int galrotraPayRetryCount_;
   /// <summary>
@@ -188,30 +194,36 @@
 
   public void PullBuyInfo()
   {
-    // Resets the budget to 10. If a chain is already running, it continues alongside the new one,
-    // and both consume count_.
+    // Resets the budget to 10. If a poll is already running, it is replaced by the new one, so the
+    // request rate stays at one per TIME_STEP seconds.
     count_ = MAX_COUNT;
     GetBuyNotifyCallback();
   }
 
   public void GetBuyNotifyCallback()
   {
-    StartCoroutine(GetBuyNotifyStep());
+    if(buyNotifyStep_ != null)
+      StopCoroutine(buyNotifyStep_);
+
+    // Stored before the start, because StartCoroutine runs the step up to its first yield and the
+    // step clears the field itself when there is nothing left to poll.
+    buyNotifyStep_ = GetBuyNotifyStep();
+    StartCoroutine(buyNotifyStep_);
   }
   
   public IEnumerator GetBuyNotifyStep()
   {
-    // Trace from count_ 10: after 15 s the step sends a poll and schedules the next step, then
-    // drops to 9. The next step waits before reading, so it sees the decremented value. The step
-    // that reads 0 sends nothing, ends the chain and leaves -1, which gives 10 polls over about
-    // 150 s.
-    yield return new WaitForSeconds(TIME_STEP);
-    if(count_ > 0)
-    {
+    // Trace from count_ 10: after each 15 s wait the count drops by one and a poll is sent. The
+    // tenth poll leaves 0, which ends the loop at once, so 10 polls go out over about 150 s. One
+    // coroutine and one wait object serve the whole run.
+    WaitForSeconds wait = new WaitForSeconds(TIME_STEP);
+    while(count_ > 0)
+    {
+      yield return wait;
+      --count_;
       GetBuyNotifyCommand();
-      GetBuyNotifyCallback();
-    }
-    --count_;
+    }
+    buyNotifyStep_ = null;
   }
 
   private void GetBuyNotifyCommand()
